System-folder protection only knows the running Windows install's own folders. A second drive with its own Windows, Program Files, Program Files (x86) or ProgramData at its root (another install, or an old system disk) is treated as ordinary user data. Those folders can then be cleaned, searched for stale projects or offered as duplicates. They should be protected on every drive, just as the running system's are.

`IsSystem` checks a path against `SystemFolders`, which holds only what `Environment.GetFolderPath` returns for the current install: typically C:\Windows, C:\Program Files, C:\Program Files (x86) and C:\ProgramData. A path such as D:\Program Files\Tool\cache is not inside any of these, so `IsSystem` returns false. Since it is not under AppData either, nothing stops it. I know the cleaner refuses anything that is `IsSystem`, and the main window uses `IsSystem` to pick out the items it treats as system. The advisor's root check also relies on it, so a scan rooted at D:\Windows is not turned away. The file already handles drive-root names for the recycle bin and leftover install folders through `RootSystemDirs`, but that set only feeds `IsProtectedDir` and `SkipForDuplicates`, not `IsSystem`.

I want `IsSystem` itself to recognise the four system folder names at the root of any drive. That way every caller gets the wider protection without changing a line. I will use a second name set, `RootSystemFolders`, holding "Windows", "Program Files", "Program Files (x86)" and "ProgramData", compared case-insensitively like `RootSystemDirs`. I keep it separate rather than merging the names into `RootSystemDirs`. Merging would only reach `IsProtectedDir` and `SkipForDuplicates` and leave the cleaner unprotected. It would also make `IsSystem` and `InRootSystemDir` mean overlapping things.

To avoid writing the root-splitting logic twice, I generalise the body of `InRootSystemDir` into `InRootFolder(path, names)`. It takes the text after `Path.GetPathRoot`, splits on the separators and tests the first segment against the given set. `InRootSystemDir` becomes a one-line call to it with `RootSystemDirs`, so its results do not change. `IsSystem` keeps its `SystemFolders` check and adds `InRootFolder(path, RootSystemFolders)` as an alternative. The existing check still covers a Windows folder that isn't at a drive root.

Examples: D:\Program Files\Tool\cache gives false today. Under the new lines the root is "D:\", the first segment is "Program Files", and the result is true. D:\Program Files Extra\x has first segment "Program Files Extra", which is not in the set, so it stays false. The whole-segment rule the tests pin for ProgramData therefore also holds for the new names. A bare drive root like D:\ gives an empty first segment and stays false, so the advisor can still scan a whole drive. A path with no root, like the relative ones the AppData tests use, returns false early as before. UNC paths yield an empty first segment after the share root, just as they already do for `RootSystemDirs`. That means a share with a Windows folder at its top is not caught. I accept that for now.

The visible side effect is deliberate: items under these folders on other drives now show up as system items in the main window and are refused by the cleaner. A user who keeps their own data in a folder literally named Windows at a drive root will see it protected. That seems the safer mistake. Tests should add one case for a Program Files folder on a non-system drive root and one for a "Program Files Extra" sibling. They should also confirm the existing ProgramData and AppData assertions still pass.

@@ -26,8 +26,21 @@
 
     private static readonly char[] Separators = ['\\', '/'];
 
-    /// <summary>True for a path that is, or lies inside, the Windows folder, Program Files or ProgramData.</summary>
-    public static bool IsSystem(string path) => SystemFolders.Any(folder => IsInside(path, folder));
+    /// <summary>
+    /// Names the system folders carry at a drive's root, so the same folders on a second drive (another
+    /// Windows install, or one copied over from an old disk) are guarded like the running system's.
+    /// </summary>
+    private static readonly HashSet<string> RootSystemFolders = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Windows", "Program Files", "Program Files (x86)", "ProgramData",
+    };
+
+    /// <summary>
+    /// True for a path that is, or lies inside, the Windows folder, Program Files or ProgramData, whether
+    /// the running system's or a folder of the same name at the root of any other drive.
+    /// </summary>
+    public static bool IsSystem(string path)
+        => SystemFolders.Any(folder => IsInside(path, folder)) || InRootFolder(path, RootSystemFolders);
 
     /// <summary>True for a path inside any user's AppData folder.</summary>
     public static bool IsAppData(string path)
@@ -45,10 +58,13 @@
            && (path.Length == folder.Length || Separators.Contains(path[folder.Length]));
 
     /// <summary>True when the path's first folder below its drive root is one of <see cref="RootSystemDirs"/>.</summary>
-    private static bool InRootSystemDir(string path)
+    private static bool InRootSystemDir(string path) => InRootFolder(path, RootSystemDirs);
+
+    /// <summary>True when the path's first folder below its drive root is one of <paramref name="names"/>.</summary>
+    private static bool InRootFolder(string path, HashSet<string> names)
     {
         var root = Path.GetPathRoot(path);
         if (string.IsNullOrEmpty(root)) return false;
-        return RootSystemDirs.Contains(path[root.Length..].Split(Separators)[0]);
+        return names.Contains(path[root.Length..].Split(Separators)[0]);
     }
 }
